The ritual audio code builds its audio sources in two separate places: the local prayer/revival source and each nearby player's positional voice. Both repeat the same basic setup by hand, and the positional settings are buried inside the packet handler. Keep a single definition of how a ritual audio source is configured, so the two cannot drift apart. The resulting sources must sound exactly as they do now.

Right now RitualAudio creates AudioSource components in two places. EnsureRoot adds one to the root object and sets playOnAwake to false, loop to false and spatialBlend to 0. Receive, when a sender has no voice yet, makes a "Nearby Hel ritual" child under the root and sets the same playOnAwake and loop flags. It then sets spatialBlend to 1, rolloffMode to Linear, minDistance to 3, maxDistance to HearingRange and dopplerLevel to 0. The shared flags are written twice. The positional setup sits in the middle of the packet-reading try block, between the dictionary insert and the stage check. That makes Receive harder to follow, and if someone later changes how ritual sources behave, say looping or autoplay, both spots have to be found and kept in step.

I want one private helper that adds and configures a source on a given GameObject, with a flag for positional. Both callers would use it. EnsureRoot calls it on root with the flag off. Receive calls it on the new child with the flag on, so the voice-creation branch shrinks to making the GameObject, parenting it and assigning the result. I considered a helper that also creates and parents the GameObject. The two sites differ there, though: the root is parented to the plugin's transform and also gets the RitualAudioPump, while a voice is parented to the root. Folding that in would need extra parameters for no gain. I also keep the sources separate rather than sharing one, because each remote voice needs its own position and clip.

The helper sets the 3D-only properties only when the flag is on. That leaves the local source exactly as today, with spatialBlend 0 and Unity's defaults for rolloff and distances. For a 2D source those defaults don't matter, but leaving them alone avoids any change in behaviour. On the voice side, the order of operations around the dictionary stays the same. The voice is still added to remote before its Source is assigned, and the position, Seen and stage logic that follows is untouched. The helper's doc comment states the positional values, so the literal 3 and the use of HearingRange stay documented in one place. No caller outside RitualAudio touches these sources, and the public members Start, End, Receive and Destroy and the internal Awaken and ClearRemote keep their signatures.

Here is a worked example. The first stage-1 packet from a new sender at 10 units away creates a voice with spatialBlend 1, linear rolloff from 3 to 18, and doppler 0. It does so under both the current and the new code, and it plays from the elapsed position. The first Start(false) creates a root source with spatialBlend 0, loop false and playOnAwake false, the same as before. A test could pin this down by calling Awaken-free paths with Start and a stage-1 Receive, then asserting those properties on the resulting sources, though that needs a Unity runtime. The existing RespawnHold and RevivalProgress tests are unaffected.

@@ -350,12 +350,29 @@
         {
             root = new GameObject("Hel ritual audio");
             root.transform.SetParent(Plugin.Instance.transform, false);
-            source = root.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            source.loop = false;
-            source.spatialBlend = 0;
+            source = AddSource(root, false);
             root.AddComponent<RitualAudioPump>();
         }
+    }
+
+    /// <summary>
+    /// Adds a non-looping, non-autoplaying source to host. A positional source is fully 3D with
+    /// linear rolloff from 3 units out to HearingRange and no doppler; otherwise it is 2D.
+    /// </summary>
+    static AudioSource AddSource(GameObject host, bool positional)
+    {
+        AudioSource audio = host.AddComponent<AudioSource>();
+        audio.playOnAwake = false;
+        audio.loop = false;
+        audio.spatialBlend = positional ? 1 : 0;
+        if (positional)
+        {
+            audio.rolloffMode = AudioRolloffMode.Linear;
+            audio.minDistance = 3;
+            audio.maxDistance = HearingRange;
+            audio.dopplerLevel = 0;
+        }
+        return audio;
     }
 
     /// <summary>
@@ -456,14 +473,7 @@
                 remote.Add(id, voice);
                 GameObject gameObject = new GameObject("Nearby Hel ritual");
                 gameObject.transform.SetParent(root.transform, false);
-                voice.Source = gameObject.AddComponent<AudioSource>();
-                voice.Source.playOnAwake = false;
-                voice.Source.loop = false;
-                voice.Source.spatialBlend = 1;
-                voice.Source.rolloffMode = AudioRolloffMode.Linear;
-                voice.Source.minDistance = 3;
-                voice.Source.maxDistance = HearingRange;
-                voice.Source.dopplerLevel = 0;
+                voice.Source = AddSource(gameObject, true);
             }
             voice.Source.transform.position = point;
             voice.Seen = Time.unscaledTime;
